A print request can carry several print entries, but Miravia labels are fetched for the first one only. The packages of every later entry are dropped, and the result still reports success, so missing labels go unnoticed.

One print request should return a label covering the packages of all entries that belong to the first entry's shop, asking for each package once. Packages of other shops cannot join that label. When the label is fetched, the result should stay successful and name them in ErrorMessages. Later entries without package numbers are ignored, and failed replies read as they do today.

Print takes a request whose PrintDatas can hold several entries, yet it reads only one. FirstOrDefault picks the first PrintModel, the client is created for that entry's ShopIdentity, and PackageIdList is filled from that entry's PrintNos alone. Nothing in those lines looks at a second entry, and the comment beside the selection says outright that only the first is used.

The trouble is less the limit than the silence around it. The success branch builds a ResponsePrintResult with IsSuccess set to true and the Url, and that is all. A caller that sends three entries gets the same shape of answer as one that sends a single entry, with no hint that two thirds of the parcels have no label. Somebody finds out at the packing table, which is the worst moment to learn it.

The simplest part of the solution follows from the request itself. PackageIdList is already an array built from a list of package numbers, so one call for several packages is how the method works today. Adding the numbers of further entries to that array uses the same call in the same way. The answer is still one Url, which is what the success result offers.

The shop is what limits the merging. CreateMiraviaLogistics receives one ShopIdentity, so a single client speaks for a single shop, and I should not send it the package numbers of another one. I therefore let the first entry decide the shop, as it does now, and add only the later entries whose ShopIdentity equals it.

For entries of other shops I consider one call per shop. That would give several label links, while the result takes one Url in the lines I am touching. Joining links into that one string would break any caller that opens it as an address, and returning only the last or the first would bring the silent loss back. One call with an honest account of what it leaves out is the better fit.

I also consider refusing a request that mixes shops, in the way the method already throws RequestParamException for bad input. That would be strict, but a caller that sends such a request today does get a usable label for the first shop, and I do not want to take it away. So IsSuccess stays true, the Url is returned as before, and ErrorMessages names the packages that still need a request of their own.

Take an example with three entries: shop "ES" with P1 and P2, shop "ES" with P3 and P2, and shop "IT" with P9. Under the present lines PackageIdList is P1, P2, and on success the result holds the Url and nothing about P3 or P9. Under the new lines PackageIdList is P1, P2, P3, and on success ErrorMessages reads "以下包裹属于其他店铺，未包含在本次面单中：P9".

The repeated P2 shows why I apply Distinct. Once entries are merged, the same package can easily turn up twice, for instance when two order lines share a parcel, and asking for it twice could at best print it twice. Distinct keeps the first occurrence in practice, so the numbers of the first entry still lead. It does mean that a single entry which repeats a number now sends it once, a small difference that the task states openly.

For the ordinary request, one entry with P1, nothing else moves. There are no later entries, the array is just P1, the helper that builds the message returns null, and ErrorMessages is not assigned at all. I make the assignment conditional for that reason, instead of always writing a value in the initializer: the success result is then built exactly as it is now whenever nothing has been left out.

Later entries need some care because they are never touched today. One that is null, or whose PrintNos is null, does no harm at present, and it must not start to throw. I filter those out before comparing shops, since they have nothing to print anyway. The first entry keeps its current treatment: its PrintNos goes straight into Concat, so a null there still fails loudly instead of turning into an empty request.

A later entry whose ShopIdentity is missing while the first has one counts as another shop. I could assume it means the same shop, but that guess might send a number to the wrong client, whereas reporting it costs the caller one more request. The comparison is a plain object.Equals, so two spellings that differ in case count as different shops as well. The grouping in the message uses the same default equality.

The message groups the left-out numbers by shop, with commas inside a group and a semicolon between groups. If a second foreign shop sends F1 and F2 after P9, the text ends in "P9;F1,F2", and each group matches one further print request. Groups that contain no number are skipped, so an entry of another shop with an empty list does not produce a warning about nothing. The wording is Chinese, like the PrintData_NULL message this method already throws.

There are two things I cannot settle from this code. The platform probably has some upper limit on packages per label request, and a large merged request could reach it sooner than the first entry alone; that has to be checked against the platform's documentation. One bad package number may also make the whole call fail, where today it would sit unnoticed in a later entry. I accept that, because a visible failure is better than a missing label, and I leave the failure results alone.

Tests should pin the array handed to LogisticsPrint and the result for a handful of requests: a single entry, two entries of one shop with an overlapping number, entries of mixed shops, and a later entry with null PrintNos. The mixed case should check that IsSuccess is true, that the Url is still present, and that ErrorMessages holds exactly the foreign numbers. The single-entry case should check that ErrorMessages stays unset. The client is created inside the method, so such tests probably need a stand-in for the SDK, or at least checks on the small message helper. The summary at the top also has to change, since it speaks of the first print entry only.

@@ -2,10 +2,11 @@
  * Books Miravia shipments and fetches their labels through the Miravia SDK, mapping SDK replies
  * onto the common submit and print result types. SubMit builds a package request from the order
  * and its config, then turns the reply into a result in one of three ways: per-package outcomes, a
- * platform-level error, or an SDK call failure. Print asks for labels of the first print entry as
- * a URL-type file and pulls the iframe src out of the returned HTML. Both methods create a fresh
- * SDK client from the request token and shop identity, and every submit result carries the company
- * code resolved once in the constructor.
+ * platform-level error, or an SDK call failure. Print asks for one URL-type file with the labels of
+ * every print entry that shares the first entry's shop, and pulls the iframe src out of the
+ * returned HTML; packages of other shops are left out and named in the successful result. Both
+ * methods create a fresh SDK client from the request token and shop identity, and every submit
+ * result carries the company code resolved once in the constructor.
  */
 using System;
 using System.Linq;
@@ -134,6 +135,12 @@
         /// <summary>
         /// 打印
         /// </summary>
+        /// <remarks>
+        /// One call yields one label URL for one shop, the shop of the first print entry. Packages
+        /// of all entries of that shop are printed together, each package once. If entries of other
+        /// shops are present, the result is still successful, but its ErrorMessages names their
+        /// packages so that the caller can print them with a separate request per shop.
+        /// </remarks>
         /// <param name="requestPrintData"></param>
         /// <returns></returns>
         public override IResponsePrintResult Print(IRequestPrintData requestPrintData)
@@ -144,11 +151,25 @@
                 throw new RequestParamException("PrintData_NULL", "请求数据不能为空!");
             }
 
-            // Only the first print entry is used; its PrintNos are sent as the package id list.
+            // The first print entry decides which shop's labels are fetched.
             PrintModel printModel = requestPrintData.PrintDatas.FirstOrDefault();
 
+            // Later entries without package numbers have nothing to print and are ignored.
+            PrintModel[] laterEntries = requestPrintData.PrintDatas
+                .Skip(1)
+                .Where(p => p?.PrintNos != null)
+                .ToArray();
+
+            // Entries of the same shop join the request; the others can only be reported.
+            PrintModel[] sameShopEntries = laterEntries
+                .Where(p => IsSameShop(p, printModel))
+                .ToArray();
+            PrintModel[] otherShopEntries = laterEntries
+                .Where(p => !IsSameShop(p, printModel))
+                .ToArray();
+
             //1.交互物流api
-            // 1.1创建接口
+            // 1.1创建接口（一个接口实例只对应一个店铺）
             IMiraviaLogistics api = new PlatformProvider(requestPrintData.Token).CreateMiraviaLogistics(printModel.ShopIdentity);
 
             // Asks for the label as a URL-type file, so the reply content is expected to hold an
@@ -158,7 +179,12 @@
                 Request = new PrintAwbRequest
                 {
                     FileType = FileTypeEnum.URL,
-                    PackageIdList = printModel.PrintNos.ToArray()
+                    // The first entry's packages lead; a package named by several entries is
+                    // asked for once.
+                    PackageIdList = printModel.PrintNos
+                        .Concat(sameShopEntries.SelectMany(p => p.PrintNos))
+                        .Distinct()
+                        .ToArray()
                 }
             });
 
@@ -177,6 +203,14 @@
                         IsSuccess = true,
                         Url = url,
                     };
+
+                    // The label is valid, but the caller has to know which packages it lacks.
+                    string leftOutMessage = DescribeLeftOutPackages(otherShopEntries);
+                    if (leftOutMessage != null)
+                    {
+                        printResult.ErrorMessages = leftOutMessage;
+                    }
+
                     return printResult;
                 }
                 else
@@ -202,6 +236,44 @@
             }
         }
 
+        #region 多店铺打印
+        /// <summary>
+        /// Tells whether a print entry belongs to the shop of the first entry. An entry without a
+        /// shop identity does not match a first entry that has one.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="firstEntry"></param>
+        /// <returns></returns>
+        private static bool IsSameShop(PrintModel entry, PrintModel firstEntry)
+        {
+            return object.Equals(entry.ShopIdentity, firstEntry.ShopIdentity);
+        }
+
+        /// <summary>
+        /// Builds the text that names the packages missing from the label because they belong to
+        /// other shops. Returns null when no package was left out.
+        /// </summary>
+        /// <param name="otherShopEntries"></param>
+        /// <returns></returns>
+        private static string DescribeLeftOutPackages(PrintModel[] otherShopEntries)
+        {
+            // One group per shop, so that each group matches one further print request, for
+            // example "P9;F1,F2" for two other shops.
+            string[] packageGroups = otherShopEntries
+                .GroupBy(p => p.ShopIdentity)
+                .Select(g => string.Join(",", g.SelectMany(p => p.PrintNos).Distinct()))
+                .Where(ids => ids.Length > 0)
+                .ToArray();
+
+            if (packageGroups.Length < 1)
+            {
+                return null;
+            }
+
+            return "以下包裹属于其他店铺，未包含在本次面单中：" + string.Join(";", packageGroups);
+        }
+        #endregion
+
         #region 变量
         /// <summary>
         /// Matches an iframe tag and captures its src value, allowing whitespace, backslashes and
